Once a relic's investigation has started, the choice of rewards set is final, yet the rewards panel still shows every set at the full sets height. The alternatives the player gave up take as much room as the set they will actually receive.

Make it possible, from the inspector, to have the panel show only the picked set at that stage, with its own panel height. It must be off by default so existing prefabs look the same. If no set is stored as picked, keep showing all of them, and opening another relic afterwards must show its sets correctly.

SetUpSets already separates two situations: before the investigation starts it calls SetUpActiveSets, and afterwards SetUpLockedSets. That split is about whether the player can still choose, not about what is worth showing. Nothing after the branch narrows the sets down, so the rejected ones stay beside the picked one even though they are only history by then. SwitchContent has the same blind spot: whenever setsOn is true the rect gets setsHeight, whatever stage the relic is in.

I want this to be a choice made on the prefab rather than a new rule. Some designers may like the player to see what was passed over, and the existing sizes are already serialized fields, so a serialized bool that defaults to false fits the way the panel is configured. A second field holds the height for the single-set view. It starts at 130, the same as setsHeight, so turning the option on does not resize anything until someone tunes the number for their layout.

The obvious alternative is to set up just one slot in the locked path and hide the rest. I reject it because State.pickedRewardsSet is a position among the sets. If the picked set with index 2 were drawn in slot 0, the code that restores the checkmark from the stored index would probably reach for the wrong slot, and it might even write a different index back. Leaving every set in its own slot and only switching game objects on or off keeps the stored index meaningful and leaves the saved state alone.

The condition has three parts: the option is on, the investigation has started, and relic.AnySetPicked() is true. The last one matters because a started relic without a stored pick would otherwise end up with every slot hidden or an arbitrary one left visible. Showing all sets is the honest fallback there. I put the condition in one small method so that slot visibility and panel height cannot disagree about which view is in effect.

Slot reuse is the trap. The panel is set up again through SetUp(current, UpdateStartButton) from RelicPanel, and the same slot list serves whichever relic is current. If I only ever hid slots, one switched off for a started relic could stay off for the next. Setting up a slot probably turns it back on already, since surplus slots are hidden too, but I would rather not lean on that. So the visibility pass runs after both branches and writes an explicit on or off for each slot that belongs to a set. It stops at the number of sets in the model, so surplus slots are never touched. When the option is off it returns at once.

Take a relic with three sets, pickedRewardsSet equal to 1, and its investigation started. Today the branch sets up the locked sets, nothing removes slots 0 and 2, and the height is 130. With the option on and the single-set height tuned to 80, slots 0 and 2 are switched off, slot 1 stays on, and the rect becomes 80 high. If the next relic opened has two sets and has not been started, the condition is false, so slots 0 and 1 are both switched on and the height goes back to setsHeight.

The order of the calls holds up. SwitchContent runs before the slots are filled, but the height depends only on the relic and the option, not on the slots, so it can be worked out that early. The visibility pass runs last, when the slots for all the sets should exist. One thing still to check is that the relic panel sets the rewards up again when the investigation begins while it is open; if it does not, the narrower view appears the next time the relic is opened.

Tests should pin down the started relic with a stored pick, the started relic without one, the move from a started relic to an unstarted one on the same panel instance, and the option left off. In that last case a started relic must still show all its sets at setsHeight. The dynamic and regular layouts should keep regularHeight with the option on or off.

@@ -2,7 +2,8 @@
  * Shows a relic's rewards in one of three layouts: choosable reward sets, a dynamic rewards panel,
  * or a plain row of effects once dynamic rewards are settled. For set rewards, the choice is
  * stored in State.pickedRewardsSet and reported through the callback given to SetUp. The picked
- * slot is tracked in currentSet so that only one checkmark shows.
+ * slot is tracked in currentSet so that only one checkmark shows. Once the investigation has
+ * started the sets are locked, and the panel can be configured to show only the picked one.
  */
 using Rendania.Model;
 using Rendania.View.HUD;
@@ -18,6 +19,12 @@
         [Header("Dynamic Sizes")]
         [SerializeField] float regularHeight = 80;
         [SerializeField] float setsHeight = 130;
+
+        [Header("Locked Sets")]
+        [Tooltip("Once the investigation has started, show only the picked rewards set.")]
+        [SerializeField] bool onlyPickedWhenLocked = false;
+        [Tooltip("Panel height while only the picked rewards set is shown.")]
+        [SerializeField] float pickedSetHeight = 130;
 
         [SerializeField] RectTransform rect;
         [SerializeField] GameObject setsParent;
@@ -57,6 +64,30 @@
                 SetUpLockedSets();
             else
                 SetUpActiveSets();
+
+            UpdateSetsVisibility();
+        }
+
+        /// <summary>
+        /// Locked sets can no longer be changed, so with onlyPickedWhenLocked on, the ones that
+        /// were not picked are left out. Without a stored pick all sets stay on show.
+        /// </summary>
+        private bool IsOnlyPickedSetShown()
+            => onlyPickedWhenLocked && relic.IsInvestigationStarted() && relic.AnySetPicked();
+
+        /// <summary>
+        /// Slots are reused between relics and keep their place in the list, because
+        /// pickedRewardsSet is an index into it. Every slot in use is switched on or off here, so
+        /// one hidden for an earlier relic comes back for the next.
+        /// </summary>
+        private void UpdateSetsVisibility()
+        {
+            if (!onlyPickedWhenLocked) return;
+
+            bool onlyPicked = IsOnlyPickedSetShown();
+            int count = relic.model.rewardsSets.Count();
+            for (int i = 0; i < count; i++)
+                sets[i].gameObject.SetActive(!onlyPicked || i == State.pickedRewardsSet);
         }
 
         /// <summary>
@@ -140,9 +171,10 @@
             dynamicPanel.SetActive(dynamicOn);
             setsParent.SetActive(setsOn);
             regularParent.SetActive(regularOn);
-            // Only the sets layout gets setsHeight. The dynamic and regular layouts both use
-            // regularHeight.
-            rect.SetHeight(setsOn ? setsHeight : regularHeight);
+            // Only the sets layout gets setsHeight, or pickedSetHeight when just the picked set is
+            // shown. The dynamic and regular layouts both use regularHeight.
+            float currentSetsHeight = IsOnlyPickedSetShown() ? pickedSetHeight : setsHeight;
+            rect.SetHeight(setsOn ? currentSetsHeight : regularHeight);
         }
 
         private void EditorSetUp()
